An order update built from an order and its state is always stamped with the moment it is built. That is wrong for a change that happened earlier, such as an order restored after a restart: it looks fresh unless the caller remembers to correct it. Let callers give the real time of the change and say that the order was recovered. Existing callers must get what they get today.

The constructor of OrderChangedEventArgs that takes an order, its original order and a TradingOrderState sets LastChange to DateTime.Now. That is right when the state has just changed, because building the update and the change itself are practically the same moment. It is wrong when the state is older than the object describing it: a replayed update, or an order brought back from persistence. The class already has an IsRecovered field for that last case, but the three constructor parameters offer no way to say so, nor to say when the change took place.

A caller can work around this, since LastChange is a public field and can be overwritten afterwards. That is easy to forget, and forgetting it is silent: the object looks complete and carries a plausible but false time. I prefer that the time be asked for where the update is built. So I add a constructor with a required lastChange and an optional isRecovered that defaults to false, and let the three-argument one delegate to it with DateTime.Now. The copying from order and state then exists once, and the two forms cannot drift apart. Adding an optional time to the present constructor would be shorter, but it would alter its compiled signature for plugins already built against it, and DateTime.Now cannot be a default value, so it would need a nullable stand-in.

Take a state that changed on 4 March at 15:30 and is rebuilt on 5 March at 08:00. Today LastChange comes out as 5 March 08:00, whatever the caller knows. With 4 March 15:30 and true passed in, LastChange is 4 March 15:30 and IsRecovered is true. The same order and state passed with three arguments still give 5 March 08:00 and an IsRecovered of false. The order number follows the same rule in both forms: the order's own number, or the original order's if that is null.

The two settings stay independent. A late update from a datafeed has an old time without being recovered, so I do not infer one from the other by comparing against the clock. I store the time exactly as given, with no conversion and no check. Since the short form uses local time, the comments should ask for local time too, otherwise a UTC value would sit unnoticed beside local ones. The comment on LastChange currently says almost nothing, so it is the place to state this. Code that creates the args empty and fills the fields itself, as the datafeeds do, is unaffected.

A test should pin down that a given time arrives unchanged, that isRecovered is false when omitted and true when passed, and that the three-argument form yields a time between two clock readings taken around the call. Whether the consumers of these updates treat a recovered one differently still has to be checked before a caller starts passing true.

@@ -117,7 +117,8 @@
         /// </summary>
         public string ExecutionId;
         /// <summary>
-        /// The last change
+        /// The local time at which the order changed. This is not necessarily the time at which this update
+        /// was created: a recovered or delayed update keeps the time of the change itself.
         /// </summary>
         public DateTime LastChange;
         /// <summary>
@@ -192,13 +193,29 @@
         }
 
         /// <summary>
-        /// The update of an order (its original order aside) to the given state: its number, state, prices,
-        /// quantities and the datafeed's message and data.
+        /// The update of an order (its original order aside) to the given state, changed just now: its number, state,
+        /// prices, quantities and the datafeed's message and data.
         /// </summary>
         public OrderChangedEventArgs(ITradingOrder order, ITradingOrder originalOrder, TradingOrderState state)
+            : this(order, originalOrder, state, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// The update of an order (its original order aside) to the given state, changed at the given time: its number,
+        /// state, prices, quantities and the datafeed's message and data.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <param name="originalOrder">The original order, its number is used if the order has none.</param>
+        /// <param name="state">The state the order changed to.</param>
+        /// <param name="lastChange">The local time at which the order changed, taken as given.</param>
+        /// <param name="isRecovered">Whether the order was recovered from persistence.</param>
+        public OrderChangedEventArgs(ITradingOrder order, ITradingOrder originalOrder, TradingOrderState state,
+            DateTime lastChange, bool isRecovered = false)
         {
             OrderNumber = order.OrderNumber ?? originalOrder?.OrderNumber;
-            LastChange = DateTime.Now;
+            LastChange = lastChange;
+            IsRecovered = isRecovered;
             OrderState = state.State;
             Price = state.Price;
             StopPrice = state.StopPrice;
